The tree node kinds in this file (EntryRef, TreeItem, PairNode, KeyNode) each have a root lookup and, apart from KeyNode, link and nil-flag accessors. The only whole-tree operation they support is teardown. There is no way to visit the nodes of a tree in order. Any code that needs the first node of a map, or the node after a given one, has to repeat the left/right/parent climbing against raw offsets and nil bytes.

We need in-order walking for all four kinds. It should start at a map's leftmost node and step to each successor until it reaches the nil node. An empty map and a nil starting node must be handled safely.

Each node kind in this file has the same shape: a left link at +0, a parent link at +4, a right link at +8, then a payload, then a color byte and a nil byte. The nil byte is at +69 for EntryRef, +97 for TreeItem and +45 for PairNode. Accessors like NodeLeft, NodeParent, NodeRight and NodeIsNil already wrap those offsets for EntryRef, TreeItem and PairNode.

Each map kind also has a root lookup. ListHeadRoot, TreeItemRoot, PairRootPtr and KeyRootPtr all return the parent-link word of the node whose address sits at +4 of the map, and that word holds the root.

With those pieces the file can destroy a tree, but it cannot walk one. DestroyListSubtree, DestroyPairSubtree and DestroyKeySubtree take the tree apart in an order that suits freeing, not reading. Nothing returns the leftmost node or a node's successor. Any in-order walk over one of these maps would have to spell out the climbing logic inline, once per node kind, with the risk of testing the wrong nil byte or reading a nil node's links as if they were real.

KeyNode is the odd one out. DestroyKeySubtree reads its nil flag at +45, its right link at +8 and its left link at +0 as raw offsets, and no named link or nil-flag accessors exist for it. To give KeyNode the same walk as the others, I first add NodeIsNil, NodeLeft, NodeParent and NodeRight overloads for KeyNode* with exactly those offsets. The parent link at +4 is not read anywhere for KeyNode today. I still take it as +4 because every other node kind here keeps its parent there, and KeyRootPtr treats the head node's +4 word as the root pointer, which is that node's parent position. That is probably the same layout, and a test should confirm it. DestroyKeySubtree keeps its raw offsets; it works as it is, and rewriting it is not part of this need.

The walk itself is two overloaded operations per node kind, named in the same overload style as NodeLeft and NodeRight: NodeMinimum and NodeNext. NodeMinimum follows left links while the next left child is not nil and returns the last real node reached. NodeNext returns the minimum of the right subtree when the right child is not nil. Otherwise it climbs: while the parent is not nil and the current node is that parent's right child, it moves up one level. It then returns the parent where the climb stopped. When the climb runs out of the last node, it stops at the first nil parent and returns that nil node, so a caller loops until NodeIsNil of the current node is non-zero.

Both operations return a nil node unchanged on entry, without reading its links. I do this on purpose. The nil node's links are not guaranteed to point into the tree in any order-preserving way, so following its left or right word could jump anywhere. Returning it as is makes stepping past the end idempotent. It also lets NodeMinimum accept the root of an empty map, which is itself nil: DestroyListSubtree is already called with *ListHeadRoot(map) and relies on a nil check on entry, so a nil root is the expected empty case.

For the starting point I add ListFirst, TreeItemFirst, PairFirst and KeyFirst, each next to its root lookup. Each one is just NodeMinimum applied to the dereferenced root. For an empty map that returns the nil root, which already satisfies the loop's end test, so an empty map walks zero nodes without any extra branch.

I considered a Previous/Maximum pair for backward walks as well. The climb for them is a mirror image, but nothing in the file points to a reverse walk being needed, and the nil node's links give no safe way to step back from the end. I leave them out rather than guess at that behavior.

I also leave NodeEntry out. It has the same accessors, but no map kind in this file hands out a NodeEntry root, so a walk would have nowhere to start.

Take a concrete EntryRef tree. Root R has left child L and right child G. L's and G's children are nil nodes, and R's parent link holds a nil node H.

Today, finding the first node means reading +0 words and +69 bytes by hand. After the change, ListFirst(map) returns L: R is not nil, its left L is not nil, and L's left is nil.

NodeNext(L) finds L's right child nil. It climbs to parent R, sees L is not R's right child, and returns R.

NodeNext(R) finds R's right child G not nil and returns NodeMinimum(G), which is G.

NodeNext(G) finds G's right child nil. It climbs: G is R's right child, so it moves up to R. R's parent is H, which is nil, so the loop stops and H is returned.

The walk visits L, R, G and ends on H. Calling NodeNext(H) again returns H.

For an empty map, *ListHeadRoot(map) yields a nil node. ListFirst returns that same node, and a loop guarded by NodeIsNil never enters its body.

A degenerate case is a single root with no children. NodeNext(root) finds a nil right child and a nil parent, and returns the parent at once.

Tests should build small trees in unmanaged memory the way the existing container tests already cast raw buffers. They should cover each of the four node kinds with its own nil-byte offset, since a wrong offset is the most likely mistake. They should check the full visiting order for a tree whose successors need both the right-subtree branch and the climbing branch. They should check that an empty map's first node is nil. They should check that NodeMinimum and NodeNext return a nil argument unchanged without touching its links, for example by pointing those links at garbage.

Nothing existing changes behavior. Every current method keeps its signature and body, the new names are new overloads or new methods, and the usage sites keep compiling and returning what they return today.

The file header describes the teardown pattern, so I extend it by one sentence about in-order walks. That keeps the overview accurate for anyone reading it first.

@@ -3,8 +3,9 @@
  * parent and right links at +0, +4 and +8 and a payload from +12, 28-byte text spans, 36-byte
  * navigator slots that pair a span with a GCHandle to an XPathNavigator, and reference-counted
  * string blocks. Tree teardown recurses into right children, loops down left links, and frees each
- * node after its payload is released. In-place builders construct inside a try/finally that calls
- * NoOp when construction throws. Interface readers throw a COM error on a zero pointer, a group of
+ * node after its payload is released. In-order walks start from a map's leftmost node and step to
+ * each successor until they reach a nil node. In-place builders construct inside a try/finally that
+ * calls NoOp when construction throws. Interface readers throw a COM error on a zero pointer, a group of
  * wrappers forward flags from ToolConfig, and CreateNavigatorFromXml parses an XML fragment into a
  * navigator placed on its first node.
  */
@@ -123,6 +124,15 @@
 	}
 
 	/// <summary>
+	/// Returns the leftmost node of the map's tree, where an in-order walk starts. An empty map has
+	/// a nil root, which comes back unchanged and already marks the end of the walk.
+	/// </summary>
+	internal static unsafe EntryRef* ListFirst(SlotMap* map)
+	{
+		return NodeMinimum(*ListHeadRoot(map));
+	}
+
+	/// <summary>
 	/// An EntryRef payload runs from +12 to +68, so its color and nil bytes sit at +68 and +69.
 	/// </summary>
 	internal static unsafe sbyte* NodeColor(EntryRef* node)
@@ -148,6 +158,48 @@
 	internal static unsafe EntryRef** NodeRight(EntryRef* node)
 	{
 		return (EntryRef**)((byte*)node + 8);
+	}
+
+	/// <summary>
+	/// Follows left links down from node and returns the last node whose left child is nil, the
+	/// leftmost node of that subtree. A nil node on entry is returned unchanged and its links are
+	/// never read. The TreeItem, PairNode and KeyNode overloads walk the same way.
+	/// </summary>
+	internal static unsafe EntryRef* NodeMinimum(EntryRef* node)
+	{
+		if (*NodeIsNil(node) == 0)
+		{
+			while (*NodeIsNil(*NodeLeft(node)) == 0)
+			{
+				node = *NodeLeft(node);
+			}
+		}
+		return node;
+	}
+
+	/// <summary>
+	/// Returns the in-order successor of node: the leftmost node of its right subtree when that
+	/// subtree is not nil, otherwise the first ancestor reached by climbing out of a left child.
+	/// Climbing out of the last node ends at the first nil parent, which is returned to end the
+	/// walk. A nil node on entry is returned unchanged.
+	/// </summary>
+	internal static unsafe EntryRef* NodeNext(EntryRef* node)
+	{
+		if (*NodeIsNil(node) != 0)
+		{
+			return node;
+		}
+		if (*NodeIsNil(*NodeRight(node)) == 0)
+		{
+			return NodeMinimum(*NodeRight(node));
+		}
+		EntryRef* parent = *NodeParent(node);
+		while (*NodeIsNil(parent) == 0 && node == *NodeRight(parent))
+		{
+			node = parent;
+			parent = *NodeParent(node);
+		}
+		return parent;
 	}
 
 	/// <summary>
@@ -650,6 +702,11 @@
 		return (TreeItem**)(*(int*)((byte*)map + 4) + 4);
 	}
 
+	internal static unsafe TreeItem* TreeItemFirst(TreeMap* map)
+	{
+		return NodeMinimum(*TreeItemRoot(map));
+	}
+
 	internal static unsafe sbyte* NodeColor(TreeItem* node)
 	{
 		// A TreeItem payload spans +12 to +96, so its color and nil bytes come at +96 and +97.
@@ -669,6 +726,37 @@
 	internal static unsafe TreeItem** NodeRight(TreeItem* node)
 	{
 		return (TreeItem**)((byte*)node + 8);
+	}
+
+	internal static unsafe TreeItem* NodeMinimum(TreeItem* node)
+	{
+		if (*NodeIsNil(node) == 0)
+		{
+			while (*NodeIsNil(*NodeLeft(node)) == 0)
+			{
+				node = *NodeLeft(node);
+			}
+		}
+		return node;
+	}
+
+	internal static unsafe TreeItem* NodeNext(TreeItem* node)
+	{
+		if (*NodeIsNil(node) != 0)
+		{
+			return node;
+		}
+		if (*NodeIsNil(*NodeRight(node)) == 0)
+		{
+			return NodeMinimum(*NodeRight(node));
+		}
+		TreeItem* parent = *NodeParent(node);
+		while (*NodeIsNil(parent) == 0 && node == *NodeRight(parent))
+		{
+			node = parent;
+			parent = *NodeParent(node);
+		}
+		return parent;
 	}
 
 	internal static unsafe AnsiString* TreeItemRefAsSpan(TreeItemRef* item)
@@ -820,6 +908,11 @@
 		return (PairNode**)(*(int*)((byte*)table + 4) + 4);
 	}
 
+	internal static unsafe PairNode* PairFirst(PairTable* table)
+	{
+		return NodeMinimum(*PairRootPtr(table));
+	}
+
 	internal static unsafe sbyte* NodeColor(PairNode* node)
 	{
 		return (sbyte*)((byte*)node + 44);
@@ -843,6 +936,37 @@
 	internal static unsafe PairNode** NodeRight(PairNode* node)
 	{
 		return (PairNode**)((byte*)node + 8);
+	}
+
+	internal static unsafe PairNode* NodeMinimum(PairNode* node)
+	{
+		if (*NodeIsNil(node) == 0)
+		{
+			while (*NodeIsNil(*NodeLeft(node)) == 0)
+			{
+				node = *NodeLeft(node);
+			}
+		}
+		return node;
+	}
+
+	internal static unsafe PairNode* NodeNext(PairNode* node)
+	{
+		if (*NodeIsNil(node) != 0)
+		{
+			return node;
+		}
+		if (*NodeIsNil(*NodeRight(node)) == 0)
+		{
+			return NodeMinimum(*NodeRight(node));
+		}
+		PairNode* parent = *NodeParent(node);
+		while (*NodeIsNil(parent) == 0 && node == *NodeRight(parent))
+		{
+			node = parent;
+			parent = *NodeParent(node);
+		}
+		return parent;
 	}
 
 	internal static unsafe PairRef* NodeValue(PairNode* node)
@@ -1317,6 +1441,11 @@
 		return (KeyNode**)(*(int*)((byte*)table + 4) + 4);
 	}
 
+	internal static unsafe KeyNode* KeyFirst(KeyTable* table)
+	{
+		return NodeMinimum(*KeyRootPtr(table));
+	}
+
 	internal static unsafe void FreeKeyHolder(KeyHolder* holder)
 	{
 		FreeMemory((void*)(*(int*)((byte*)holder + 4)));
@@ -1325,6 +1454,61 @@
 	internal static unsafe AnsiString* NodeKey(KeyNode* node)
 	{
 		return (AnsiString*)((byte*)node + 12);
+	}
+
+	/// <summary>
+	/// Named views of the KeyNode nil flag at +45 and links at +0 and +8 that DestroyKeySubtree reads
+	/// by raw offset, plus the parent link at +4 that the other node kinds here use.
+	/// </summary>
+	internal static unsafe sbyte* NodeIsNil(KeyNode* node)
+	{
+		return (sbyte*)((byte*)node + 45);
+	}
+
+	internal static unsafe KeyNode** NodeLeft(KeyNode* node)
+	{
+		return (KeyNode**)node;
+	}
+
+	internal static unsafe KeyNode** NodeParent(KeyNode* node)
+	{
+		return (KeyNode**)((byte*)node + 4);
+	}
+
+	internal static unsafe KeyNode** NodeRight(KeyNode* node)
+	{
+		return (KeyNode**)((byte*)node + 8);
+	}
+
+	internal static unsafe KeyNode* NodeMinimum(KeyNode* node)
+	{
+		if (*NodeIsNil(node) == 0)
+		{
+			while (*NodeIsNil(*NodeLeft(node)) == 0)
+			{
+				node = *NodeLeft(node);
+			}
+		}
+		return node;
+	}
+
+	internal static unsafe KeyNode* NodeNext(KeyNode* node)
+	{
+		if (*NodeIsNil(node) != 0)
+		{
+			return node;
+		}
+		if (*NodeIsNil(*NodeRight(node)) == 0)
+		{
+			return NodeMinimum(*NodeRight(node));
+		}
+		KeyNode* parent = *NodeParent(node);
+		while (*NodeIsNil(parent) == 0 && node == *NodeRight(parent))
+		{
+			node = parent;
+			parent = *NodeParent(node);
+		}
+		return parent;
 	}
 
 	internal static unsafe KeyCounter* ZeroKeyCounter(KeyCounter* counter)
